When a collection container is loaded from XML that identifies it only by its rn or dn, CollectionDn stays empty, and MakeRn then returns a name with nothing between the brackets. Loading should recover the collection dn from the rn or dn whenever it is otherwise missing or empty, so the object can still be identified. A collection dn that is already set must be kept.

MakeRn goes one way only: it takes collectionDn and wraps it as "collectionDn-[...]". Nothing does the reverse on load. Once the attributes have been read, LoadFromXml goes straight to the check for a self-closing element, so an element that arrives without a collectionDn attribute leaves the field as it was, which on a fresh object means null. The information is still there, because the rn, and the last segment of the dn, hold the same value inside the brackets. Short elements of this sort, such as a notice that an object has been deleted, probably occur in practice, and they are where the missing name hurts most.

Take an element with dn "uni/tn-a/collectionDn-[uni/tn-b/x]", status "deleted" and no collectionDn. Today CollectionDn is null after loading, and since string.Format renders null as nothing, MakeRn gives "collectionDn-[]". With the recovery in place CollectionDn is "uni/tn-b/x" and MakeRn gives "collectionDn-[uni/tn-b/x]". If the same element also carries collectionDn "uni/tn-c/y", that value is kept both before and after, because the recovery only runs when the field is null or empty.

The right place is after all attributes have been read and before the early return for empty elements. Attribute order is up to the sender, so doing this while handling the dn or rn attribute could act before an explicit collectionDn has been seen. Putting it after the return would miss self-closing elements, which are the likeliest to be this short. I could compute the value lazily in the CollectionDn getter instead, but MakeRn reads the field directly, so the two could disagree. Filling the field once keeps every reader consistent.

Slashes inside the brackets are the tricky part of parsing. Splitting on the last slash would turn the example into "x]", and searching for the first "collectionDn-[" would pick the wrong segment if an ancestor had the same form. I use a balanced-bracket expression that strips everything up to the last slash outside brackets, then require the exact prefix and a closing bracket on what is left. An rn has no slash outside its brackets, so it passes through whole and one helper serves both inputs. The rn is tried first and the dn second, so an absent or unusable rn does not block a good dn. A missing path, a different segment or empty brackets yield null, and the field then keeps whatever it held.

Tests should pin down loading from dn alone, from rn alone, and with an rn that does not fit beside a dn that does. They should also cover a collectionDn attribute that is present but empty, which now gets filled, an explicit value that differs from the dn and must win, and a value given at construction surviving the load. A dn such as "uni/collectionDn-[a]/collectionDn-[uni/b]" should give "uni/b", and "collectionDn-[]" should leave the field untouched. At least one case should use a self-closing element, to guard the position ahead of the return.

@@ -187,6 +187,12 @@
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
             }
+            // An element may identify itself by rn or dn alone. The naming value is recovered only
+            // once every attribute has been read, so an explicit collectionDn always wins.
+            if (string.IsNullOrEmpty(collectionDn))
+            {
+                collectionDn = ParseCollectionDn(rn) ?? ParseCollectionDn(dn) ?? collectionDn;
+            }
             // A self-closing element has no children; reading further would consume the parent's
             // nodes.
             if (empty) {
@@ -215,6 +221,26 @@
 			// stop the rn regex from treating the inner slashes as separators.
 			return string.Format("collectionDn-[{0}]", collectionDn);
 		}
+		/// <summary>
+		/// Reverses MakeRn: takes an rn or a full dn and returns the bracketed collection dn of its
+		/// last segment, or null when that segment is not of the form "collectionDn-[...]".
+		/// </summary>
+		private static string ParseCollectionDn(string path)
+		{
+			const string prefix = "collectionDn-[";
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			// Drops everything up to the last slash outside brackets; a plain rn is left whole.
+			string segment = Regex.Replace(path, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+			if (!segment.StartsWith(prefix, StringComparison.Ordinal) || !segment.EndsWith("]", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string value = segment.Substring(prefix.Length, segment.Length - prefix.Length - 1);
+			return value.Length == 0 ? null : value;
+		}
 		public string MakePDn()
 		{
 			// Returns the literal text "None" regardless of state.
